The POST overload that takes a Hashtable of headers cannot send some of the most common headers. HttpWebRequest refuses Accept, Content-Type, User-Agent and Referer when they are added as plain headers. The resulting error is swallowed, and every header after it is silently dropped. Callers therefore cannot send a form-encoded body or identify a client agent. The GET helper cannot take extra headers at all. Both helpers should accept a header table, and those four common headers should reach the server. Existing one-argument GET calls and current POST calls must behave exactly as they do now.

Today the header-taking POST overload loops over the Hashtable keys and passes each entry to Request.Headers.Add as a single "key: value" string. That works for custom names such as a token header. HttpWebRequest, however, keeps a set of restricted names that it manages through typed properties. Adding one of those through the Headers collection throws an ArgumentException. The existing comment already admits this: "a header that HttpWebRequest does not allow through Headers throws". Because the whole loop sits in one try with an empty catch, the first restricted entry ends the loop. The request still goes out, but it lacks that header and any header the Hashtable happens to yield after it.

Take a concrete table holding "User-Agent" → "Agent/1.0" and "X-Token" → "abc". Hashtable order is unspecified. If User-Agent comes first, Headers.Add throws on it, the catch swallows the error, and X-Token is never added. The server sees neither header. If X-Token comes first, it is added and only User-Agent is lost. Either way the caller cannot tell. A second example is a table with only "Content-Type" → "application/x-www-form-urlencoded". Today that entry throws as well, so the request goes out with the hard-coded "application/json; charset=utf-8", which is not what the caller asked for.

The wanted behaviour is narrow. For the four restricted names that a client most plausibly wants to set, Accept, Content-Type, User-Agent and Referer, the value should land on the matching HttpWebRequest property: Accept, ContentType, UserAgent and Referer. Every other name should keep going through Headers.Add exactly as it does now. With that, the first example sets UserAgent to "Agent/1.0" and adds X-Token "abc" in either order. The second example sends the form content type.

I will put the header handling in one private static helper that takes the request and the Hashtable. The same logic is needed in two places, the POST overload and a new GET overload, and duplicating the switch would let the two drift apart. A null table makes the helper return immediately. That keeps the existing "if(headers != null)" guard in the POST path and lets the GET path pass null safely.

An alternative the code suggests is to keep Headers.Add and catch the exception per entry. Then one bad header would no longer stop the others, but restricted headers would still never be sent, so it solves only half of the gap. It also changes the documented "a bad entry stops the adding of further headers" rule, which callers might lean on. I would rather make the common restricted headers work and leave the failure rule alone. The POST overload keeps its own try with an empty catch around the helper call. An unsupported restricted name such as Connection or Range, a non-string key or a null value still stops further headers, and the request is still sent, exactly as today. The helper keeps the "foreach (string key in headers.Keys)" cast, so a non-string key fails the same way it does now. It also keeps headers[key].ToString(), so a null value still throws there.

Name matching must be case-insensitive. HTTP header names are, and a caller writing "user-agent" or "Content-type" should not fall through to Headers.Add and throw. I compare key.Trim().ToLowerInvariant() in the switch. The default branch still formats the original key into "{0}: {1}", so custom headers reach Headers.Add unchanged.

Content-Type needs care in the POST path. The overload sets ContentType to the JSON type before the headers are applied. A Content-Type entry in the table now overrides it, and that is the point. The body bytes are still Encoding.UTF8.GetBytes(strParameter), and ContentLength is still their count. Only the declared type changes, not the encoding. I will say so in the comment above the header block so nobody expects a charset entry to re-encode the body.

For GET, the existing HttpRequestByGet(String strUrl) is called by name elsewhere, probably, and its signature must stay. I will give it a two-argument sibling that takes the Hashtable. The one-argument form becomes a one-line call passing null. With null the helper does nothing, so the one-argument form builds the same request as now. It keeps the "get" method and the "application/Text/xml" content type, lets WebException reach the caller, and trims the body. A Content-Type entry in a GET table overrides that xml type, the same way the POST path overrides JSON.

Header errors in the GET path need a decision. The GET helper otherwise has no error handling and lets exceptions out. I could let a bad header throw too. Consistency with the header-taking POST overload seems more useful, though: a caller moving a table between the two should get the same rule. So header errors are swallowed there as well, further headers are skipped, and the request is still sent. The connection and status errors of the GET itself still propagate. I will reword the GET comment so that "no error handling" is no longer stated flatly.

Overload resolution should be safe. HttpRequestByGet(url) binds to the one-argument form. HttpRequestByGet(url, null) has only one two-argument candidate, so it is not ambiguous. The POST signatures do not change. The existing two- and three-argument POST calls in the update checker compile as before. For tables without restricted names they send the same headers, because the default branch builds the same "key: value" string from the untrimmed key.

The overview comment at the top of the file says the overload taking a Hashtable adds its entries as headers. That becomes incomplete, because there are now two such overloads and four names go through properties. I will extend it to mention the GET overload, the four property-mapped names, and that a bad entry still stops the remaining headers. The inline comment in the POST loop about restricted headers throwing moves into the helper, reworded to describe what now happens.

The caller-visible changes are limited. There is a new public GET overload. Accept, Content-Type, User-Agent and Referer entries in a header table are now sent instead of silently aborting the loop. A Content-Type entry replaces the default type. Everything else stays: the empty-string-on-failure rule of both POST overloads, the exception behaviour of the one-argument GET, the UTF-8 body and its byte-count ContentLength.

A test should pin down that a table containing "User-Agent" and a custom header sends both, whichever order the Hashtable yields them. A listener on a local port can capture the raw request for this. It should pin down that "content-type" in lower case sets the request's Content-Type and that the body bytes and Content-Length are unchanged. It should pin down that a table containing "Connection" still stops the remaining headers while the request is still made. It should also check that the one-argument GET produces a request identical to before, including the "application/Text/xml" type, and that passing a null table to either header-taking overload behaves like no table at all.

@@ -2,8 +2,11 @@
  * Sends HTTP GET and POST requests through HttpWebRequest and returns the response body as UTF-8
  * text. GetPageContent and both POST overloads swallow errors and return whatever text they have,
  * usually empty, while HttpRequestByGet lets exceptions reach the caller. POST bodies are JSON
- * sent with a Content-Length in bytes, and the overload taking a Hashtable adds its entries as
- * headers first. UpdateCheckHelper sends its update checks through the POST overloads.
+ * sent with a Content-Length in bytes. The GET and POST overloads taking a Hashtable add its
+ * entries as headers first; Accept, Content-Type, User-Agent and Referer are set through the
+ * matching request properties, and any other entry that fails stops the remaining headers
+ * without stopping the request. UpdateCheckHelper sends its update checks through the POST
+ * overloads.
  */
 using System;
 using System.Collections;
@@ -83,11 +86,32 @@
         /// <returns>返回的第三方信息</returns>
         public static string HttpRequestByGet(String strUrl)
         {
-            // No error handling: a failed connection or a non-success status throws WebException
-            // to the caller. The body is trimmed of surrounding whitespace.
+            return HttpRequestByGet(strUrl, null);
+        }
+
+        /// <summary>
+        /// 通过HttpRequest的get调用第三方接口（带请求头部），获取返回的信息
+        /// </summary>
+        /// <param name="strUrl">调用接口URL</param>
+        /// <param name="headers">请求头部，可为null</param>
+        /// <returns>返回的第三方信息</returns>
+        public static string HttpRequestByGet(String strUrl, Hashtable headers)
+        {
+            // Apart from the headers, no error handling: a failed connection or a non-success
+            // status throws WebException to the caller. The body is trimmed of surrounding whitespace.
             HttpWebRequest Request = (HttpWebRequest)WebRequest.Create(strUrl);
             Request.Method = "get";
             Request.ContentType = "application/Text/xml";
+
+            // Header errors are swallowed as in the POST overload. A bad entry stops the adding of
+            // further headers, but the request is still sent. A Content-Type entry replaces the
+            // type set above.
+            try
+            {
+                ApplyHeaders(Request, headers);
+            }
+            catch
+            { }
             using (HttpWebResponse Response = (HttpWebResponse)Request.GetResponse())
             {
                 using (StreamReader sr = new StreamReader(Response.GetResponseStream(), Encoding.UTF8))
@@ -154,20 +178,12 @@
 
             
             // Header errors are caught in their own block. A bad entry stops the adding of further
-            // headers, but the request is still sent.
+            // headers, but the request is still sent. A Content-Type entry replaces the JSON type
+            // set above, while the body is still written as UTF-8 bytes.
             try
             {
                 //增加头部
-                if(headers != null)
-                {
-                    foreach (string key in headers.Keys)
-                    {
-                        // Each entry is added as "key: value". Keys must be strings and values
-                        // non-null, and a header that HttpWebRequest does not allow through
-                        // Headers throws.
-                        Request.Headers.Add(string.Format("{0}: {1}", key, headers[key].ToString()));
-                    }
-                }
+                ApplyHeaders(Request, headers);
             }
             catch
             { }
@@ -194,5 +210,45 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// 将哈希表中的请求头写入请求，受限的请求头通过对应属性设置
+        /// </summary>
+        /// <param name="request">请求对象</param>
+        /// <param name="headers">请求头部，可为null</param>
+        private static void ApplyHeaders(HttpWebRequest request, Hashtable headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+
+            foreach (string key in headers.Keys)
+            {
+                // Keys must be strings and values non-null.
+                string value = headers[key].ToString();
+                // HttpWebRequest rejects these names through Headers, so they go through the
+                // matching properties. Names compare without regard to case. Any other entry is
+                // added as "key: value", and a restricted name not listed here still throws.
+                switch (key.Trim().ToLowerInvariant())
+                {
+                    case "accept":
+                        request.Accept = value;
+                        break;
+                    case "content-type":
+                        request.ContentType = value;
+                        break;
+                    case "user-agent":
+                        request.UserAgent = value;
+                        break;
+                    case "referer":
+                        request.Referer = value;
+                        break;
+                    default:
+                        request.Headers.Add(string.Format("{0}: {1}", key, value));
+                        break;
+                }
+            }
+        }
     }
 }
